The gun crosshair's reload animation is rough at its start and when it is cut short. It is first posed tilted one way, then jumps to the opposite tilt when the spin begins. It also stays shrunk for the whole reload, and stopping the reload early snaps it upright without giving back its size. The crosshair should start where the spin starts, turn upright and grow to full size together, and ease back to rest when interrupted. If another crosshair is showing when the reload ends, it should finish without a punch. Start pose and ease-back time should be tunable in the inspector.

The reload animation is spread over three methods that do not agree on what the gun crosshair looks like. PlayReloadAnim sets a starting pose, Update advances the rotation, and StopReloadAnim puts the rotation back. Each writes to the transform directly, with its own numbers, and only one of them touches the scale. That split is the cause of every symptom here, so I want one description of the reload pose that all of them share.

The first mismatch is the angle. PlayReloadAnim sets the rotation to -90 degrees, while the formula in Update runs from 90 down toward 0. For a 2 second reload whose first step is 0.02 seconds, the crosshair sits at -90 and then moves to 89.1. On a perfectly symmetric sprite that might pass unnoticed, but nothing here promises such a sprite, and the starting pose is plainly meant to be the beginning of the same sweep.

The second problem is size. PlayReloadAnim sets the scale to 0.75 of OriginalScale, and neither the spin nor StopReloadAnim writes the scale again. A reload that runs to its end calls Punch, which probably leaves the crosshair at its original size, so the normal path hides the gap. An interrupted reload has no punch: StopReloadAnim clears the flag, zeroes the rotation and leaves the scale at three quarters. HandManager calls StopReloadAnim, so this is a path the game really uses.

Restoring the scale inside StopReloadAnim would be the smallest cure, but it would add a second snap next to the existing one. A crosshair that is half turned and small would become upright and large in a single frame, in the middle of the screen where the player is looking. I prefer to treat an interruption as a short phase of its own, in which the crosshair eases from wherever it has got to back to rest.

So I describe the pose with one progress value: 0 is the start pose and 1 is at rest. Tilt is the start angle times what remains, and scale runs from the start share up to the full OriginalScale. ApplyReloadPose is the one place that turns progress into a transform, apart from the idle stop, which still resets only the tilt. It also remembers the value, so an interruption knows where to begin without reading angles back out of a quaternion, where wrapping would make the answer awkward.

The boolean flag no longer says enough, because the animation can now be idle, spinning or settling. A small private enum is clearer than a second boolean, since two flags would allow a combination that means nothing. Update dispatches on the phase, and the spin keeps its existing clock: it still accumulates Time.deltaTime and still completes when the elapsed time reaches the requested time. The settle uses the same kind of delta, so both slow down together with game time.

Take a 2 second reload at the 1 second mark. Today the rotation is 45 degrees and the scale is still 0.75 of the original. With the shared pose, progress is 0.5, the rotation is still 45 degrees, and the scale is 0.875. The sweep the player already knows is therefore unchanged after its first frame, and growth simply accompanies it, so that the closing punch begins from a crosshair that has already reached full size.

Now interrupt that same reload at 1 second. Today the rotation becomes 0 at once and the scale remains 0.75. With a settle time of 0.15 seconds and half the distance left, the settle lasts 0.075 seconds. Halfway through it, the smooth step from 0.5 to 1 gives 0.75, which means 22.5 degrees and 0.9375 of the original scale. When it ends, the pose is exactly upright and full size. Scaling the duration by the remaining distance keeps a nearly finished reload from lingering over a tiny correction.

StopReloadAnim also has to behave when no reload is running, because a caller can reasonably stop things defensively. In that case I keep what it does now, which is to zero the rotation, and I leave the scale alone. The crosshair may be in the middle of a punch, and Punch is probably animating the scale; forcing full size there would cut that effect short. A second stop during a settle changes nothing, so repeated calls cannot restart or shorten the easing.

Visibility matters as well. SetCrosshairType toggles GameObjects, so a reload can be running while the gun crosshair is hidden behind another type. The clock should go on in that case, as it does today, so that switching back shows true progress. When such a reload completes, though, a punch on a hidden object is pointless, and if Punch starts a coroutine Unity will refuse it on an inactive object. I punch only when the current type is Gun, and otherwise just put the pose at rest.

The same reasoning applies to easing. Stopping a reload while another crosshair is current goes straight to rest, since nobody can see the motion. Switching away during a settle also finishes it at once, so the gun crosshair does not reappear with the tail of an old interruption. That check sits directly after currentType is assigned in SetCrosshairType, before any of the toggling. It does nothing when the phase is idle or spinning, so ordinary type changes are unaffected.

There is one interaction to keep in mind. The scale is now written on every step of the spin, where before it was written once at the start. If some other script punches the gun crosshair in the middle of a reload, the two would compete for the scale, and the outcome would depend on update order. That still has to be checked against the callers of Punch, though a gun that is reloading is probably not doing anything that earns a punch.

The start angle, start scale and settle time become public fields beside PunchScale and PunchTime, which is how this component already exposes its tuning. Their defaults of 90 and 0.75 match the existing sweep and shrink, and existing scenes that hold no value for them take those defaults. A settle time of zero is safe: the elapsed time reaches the duration on the next update, and the division is never reached. A reload time of zero is handled the same way by the order of the check in the spin.

Tests should pin the pose at a few points: right after PlayReloadAnim it is 90 degrees and 0.75 scale, and halfway it is 45 and 0.875. A stop in mid-reload must neither jump nor end anywhere but upright at OriginalScale, and a stop while idle must leave the scale untouched. I would also check that a reload finishing under another crosshair type leaves the gun crosshair at rest without a punch, and that one finishing under Gun still punches. PlayReloadAnim and StopReloadAnim keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * Drives the screen-space crosshair set. On wake it collects every Crosshair child into a lookup
  * keyed by its Type and into a flat list, then shows only the one matching the current type. Each
  * frame it refreshes the aiming ray from CameraManager, switches the crosshair camera off when
- * BlacknessFade is exactly 1, and advances the gun crosshair's reload spin. SetEnabled shows or
+ * BlacknessFade is exactly 1, and advances the gun crosshair's reload animation: it turns upright
+ * while growing to full size, and eases back to rest when interrupted. SetEnabled shows or
  * hides renderers and honours the DisableHard flag. SetCrosshairType toggles GameObjects, while
  * SetReady and SetColor tint every crosshair alike.
  */
@@ -14,6 +15,14 @@
 	public float PunchScale = 1.5f;
 	public float PunchTime = .3f;
 
+	// Pose of the gun crosshair at the start of a reload: tilt in degrees and share of its original
+	// scale.
+	public float ReloadStartAngle = 90f;
+	public float ReloadStartScale = .75f;
+	// Seconds needed to ease back to rest from the start pose when a reload is interrupted. A reload
+	// that was further along takes proportionally less.
+	public float ReloadSettleTime = .15f;
+
 	public byte ActiveAlfa = 255;
 	public byte InactiveAlfa = 30;
 	public Ray Ray { get; private set; }
@@ -24,7 +33,18 @@
 	private System.Collections.Generic.List<Crosshair> crosshairsList = new System.Collections.Generic.List<Crosshair>();
 	private CrosshairType currentType;
 
-	private bool reloadAnim;
+	private enum ReloadPhase {
+		Idle,
+		Spinning,
+		Settling
+	}
+
+	private ReloadPhase reloadPhase = ReloadPhase.Idle;
+	// Last applied pose: 0 is the start of the reload, 1 is at rest.
+	private float reloadProgress = 1f;
+	private float settleStartProgress;
+	private float settleTime;
+	private float settleElapsedTime;
 	private float reloadAnimTime;
 	private float reloadAnimelapsedTime;
 	private bool isDisabledHard;
@@ -61,38 +81,60 @@
 	}
 
 	public void PlayReloadAnim(float time) {
-		reloadAnim = true;
+		reloadPhase = ReloadPhase.Spinning;
 		reloadAnimTime = time;
 		reloadAnimelapsedTime = 0f;
 
-		var crosshair = GetCrosshair(CrosshairType.Gun);
-		crosshair.transform.localRotation = Quaternion.Euler(0,0,-90);
-		crosshair.transform.localScale = crosshair.OriginalScale * .75f;
+		ApplyReloadPose( 0f );
 	}
 
 	void Update() {
         
 		RecalculateRay();
 		CrosshairCamera.enabled = !CameraManager.Instance.BlacknessFade.Equals( 1f );
-		if( reloadAnim ) {
-			var crosshair = GetCrosshair( CrosshairType.Gun );
-			reloadAnimelapsedTime += Time.deltaTime;
-			if( reloadAnimelapsedTime >= reloadAnimTime ) {
-				StopReloadAnim();
-				crosshair.Punch();
-			} else {
-				// Spins from 90 degrees down toward 0 as time passes, e.g. halfway through a 2 s
-				// reload gives 45. On completion StopReloadAnim zeroes the rotation and the gun
-				// crosshair punches.
-				crosshair.transform.localRotation = Quaternion.Euler( 0, 0, 90f - ( reloadAnimelapsedTime / reloadAnimTime ) * 90 );
-			}
+		if( reloadPhase == ReloadPhase.Spinning ) {
+			UpdateReloadSpin();
+		} else if( reloadPhase == ReloadPhase.Settling ) {
+			UpdateReloadSettle();
+		}
+	}
+
+	private void UpdateReloadSpin() {
+		reloadAnimelapsedTime += Time.deltaTime;
+		if( reloadAnimelapsedTime < reloadAnimTime ) {
+			// With the default pose, halfway through a 2 s reload gives 45 degrees and .875 scale.
+			ApplyReloadPose( reloadAnimelapsedTime / reloadAnimTime );
+			return;
+		}
+
+		FinishReloadAnim();
+		// The gun crosshair is inactive while another type is shown, so there is nothing to punch.
+		if( currentType == CrosshairType.Gun ) {
+			GetCrosshair( CrosshairType.Gun ).Punch();
+		}
+	}
+
+	private void UpdateReloadSettle() {
+		settleElapsedTime += Time.deltaTime;
+		if( settleElapsedTime >= settleTime ) {
+			FinishReloadAnim();
+		} else {
+			ApplyReloadPose( Mathf.SmoothStep( settleStartProgress, 1f, settleElapsedTime / settleTime ) );
 		}
 	}
 
 	public void StopReloadAnim() {
-		var crosshair = GetCrosshair( CrosshairType.Gun );
-		reloadAnim = false;
-		crosshair.transform.localRotation = Quaternion.Euler( 0, 0, 0 );
+		if( reloadPhase == ReloadPhase.Idle ) {
+			// Only the tilt is reset, because the scale may belong to a punch that is still playing.
+			GetCrosshair( CrosshairType.Gun ).transform.localRotation = Quaternion.Euler( 0, 0, 0 );
+		} else if( currentType != CrosshairType.Gun ) {
+			FinishReloadAnim();
+		} else if( reloadPhase == ReloadPhase.Spinning ) {
+			reloadPhase = ReloadPhase.Settling;
+			settleStartProgress = reloadProgress;
+			settleTime = ReloadSettleTime * ( 1f - reloadProgress );
+			settleElapsedTime = 0f;
+		}
 	}
 
 	public void TurnOffRenderers() {
@@ -127,6 +169,19 @@
 		HotswitchCrosshair.Instance.gameObject.SetActive( v );
 	}
 
+	private void FinishReloadAnim() {
+		reloadPhase = ReloadPhase.Idle;
+		ApplyReloadPose( 1f );
+	}
+
+	private void ApplyReloadPose( float progress ) {
+		reloadProgress = progress;
+
+		var crosshair = GetCrosshair( CrosshairType.Gun );
+		crosshair.transform.localRotation = Quaternion.Euler( 0, 0, ReloadStartAngle * ( 1f - progress ) );
+		crosshair.transform.localScale = crosshair.OriginalScale * Mathf.Lerp( ReloadStartScale, 1f, progress );
+	}
+
 	private void RecalculateRay() {
 		Ray = CameraManager.Instance.GetCrosshairRay();
 	}
@@ -142,6 +197,12 @@
 
 		currentType = ctype;
 
+		// Switching away ends a settle at once, so the gun crosshair is at rest when it comes back.
+		// A running spin keeps its time while hidden.
+		if( ctype != CrosshairType.Gun && reloadPhase == ReloadPhase.Settling ) {
+			FinishReloadAnim();
+		}
+
 		// this is silly, but the performance penalty should be insignificant
 		for( var i = 0; i < crosshairsList.Count; i++ ) {
 			crosshairsList[ i ].gameObject.SetActive( false );
